A crane job that is cancelled while one of its own leg hooks is running does not stay cancelled. If the pickup step finds the job pointless and cancels it, the crane is still sent to the target, and the job later counts as finished. The same happens at the drop: a cancellation made there is replaced by FINISHED, and the finish callback can still fire. A cancellation should hold whenever it is made: no further crane movement, no bias change, no finish callback from that point on, and the job reported as cancelled. Jobs that are never cancelled must behave exactly as before.

OnFinish is the only place here that moves a job from one leg to the next. It returns at once when craneState is CANCELLED, and otherwise switches on the state. From MOVETOPICKUP it calls OnBegin, copies endbias into currentbias, sends the crane to targetPosition and sets MOVETOTARGET. From MOVETOTARGET it calls OnEnd and sets FINISHED.

The weakness is that the cancelled check happens once, before the hooks run, while the state assignments after the hooks are unconditional. OnBegin and OnEnd are virtual, and OnEnd also invokes a callback supplied from outside. craneState is a public field, so any of that code can set it to CANCELLED. When it does, a later line of OnFinish writes MOVETOTARGET or FINISHED over it, and the cancellation is gone without a trace.

Take a job with endbias 3 and currentbias 0 whose OnBegin sets CANCELLED. Today currentbias becomes 3, the crane is told to move to the target, and craneState ends as MOVETOTARGET. The next OnFinish then passes the early return, runs OnEnd with its callback and ends at FINISHED. With the check repeated after OnBegin, currentbias stays 0, no move is issued, craneState stays CANCELLED, and the next OnFinish returns immediately.

The drop has the same flaw with a smaller blast radius. Suppose an OnEnd override sets CANCELLED and then calls the base method, as the doc comment on OnEnd demands. Today the finish callback runs anyway and the state becomes FINISHED. I want the callback skipped and the state left at CANCELLED, because a job cancelled before the drop already gets no callback: OnFinish never reaches OnEnd for it. Cancelling a moment later, inside the hook, should mean the same thing.

This matters to the code that drives the jobs. PickerCC calls OnFinish on its current job, clears the job if IsFinished says so, and also clears it when the state is CANCELLED. So it already knows what to do with a cancelled job; it is just never told when the cancellation comes from inside a hook. Once the state survives, that existing handling should be enough, and I expect no change to be needed there.

The tempting short fix is to assign the new state before calling the hook, so that a later cancellation naturally wins. I reject it because it changes what the hooks observe. OnBegin runs today while craneState is MOVETOPICKUP, and OnEnd while it is MOVETOTARGET. DepotCraneTransportJob overrides both hooks as well as GetTarget, and its choice of target probably depends on the state. Keeping the hook first and the assignment last preserves that view for every job that is not cancelled.

Another option is to make each subclass guard itself, but a subclass cannot do that: the overwrite happens in the base after the override has returned. Turning the hooks into methods that return a success flag would express the intent too, yet it would break every existing override for no gain, since CANCELLED already carries that information. The repair belongs in the base class, around the transitions.

I therefore give each leg end its own small private method and route both state changes through one private method that refuses to leave CANCELLED. The pickup leg additionally needs an explicit check straight after OnBegin, because the bias change and the crane order come before the state change and must not happen either. The guarded assignment still earns its place after MoveToTarget: if anything that call triggers cancels the job, the cancellation is kept, although the move has by then been ordered.

OnEnd gets its own check just before the callback. It can only matter when an override cancels first and then calls base, because OnFinish filters out jobs that were cancelled earlier. One case is left deliberately alone: if the callback itself cancels the job, it has obviously already run, and nothing can take that back. What changes is the outcome, which is now CANCELLED, so IsFinished returns false where it used to return true. Anything that relies on a finished result after cancelling in its own callback would notice, and that still has to be checked, though I doubt such code exists.

For an ordinary job nothing moves. The first OnFinish still runs OnBegin, then sets the bias, then calls MoveToTarget with targetPosition and targetRotation, then enters MOVETOTARGET. The second runs OnEnd, where the callback fires if there is one, and then enters FINISHED. A third call still lands in the default branch and throws "Finishing twice". Exceptions from a hook also propagate as before, leaving the state where it was, because the assignment still comes after the hook. No serialized field is added or renamed, so saved jobs are unaffected.

The comments have to follow. The header says that cancelled jobs ignore OnFinish, which is true but silent about cancelling from within. The note on craneState should say that OnFinish never replaces CANCELLED, and the two hooks should document that setting it is a supported way to stop the job. Without that, the next author of a subclass has no reason to trust it.

A test should use a small subclass whose hooks can cancel on demand. Cancelling in OnBegin should leave the state at CANCELLED, currentbias at its starting value and the crane without a new order, and a further OnFinish should do nothing. Cancelling in OnEnd before the base call should leave the callback uncalled and IsFinished false. Cancelling from the callback should show exactly one invocation and CANCELLED. An uncancelled run through both legs, ending in FINISHED with one callback, with a third call that throws, guards against regressions.

@@ -1,8 +1,9 @@
 /*
  * Moves a crane through a two-leg job. A first OnFinish ends the pickup leg: it runs OnBegin,
  * switches the height bias to endbias, sends the crane to the target and enters MOVETOTARGET. A
- * second OnFinish runs OnEnd and marks the job FINISHED. Cancelled jobs ignore OnFinish. On save,
- * the target tile is stored as a position and looked up again through TileManager on load.
+ * second OnFinish runs OnEnd and marks the job FINISHED. Cancelled jobs ignore OnFinish. A job that
+ * is cancelled while OnBegin or OnEnd runs stays CANCELLED and goes no further. On save, the target
+ * tile is stored as a position and looked up again through TileManager on load.
  */
 using System;
 using JetBrains.Annotations;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Never set in the constructor, so each new job starts at MOVETOPICKUP, the enum's zero
-        /// value.
+        /// value. CANCELLED is final as far as OnFinish is concerned: it never replaces that state,
+        /// not even when the job is cancelled from inside OnBegin, OnEnd or the finish callback.
         /// </summary>
         public CraneState craneState;
 
@@ -62,6 +64,11 @@
             return craneState == CraneState.FINISHED;
         }
 
+        private bool IsCancelled()
+        {
+            return craneState == CraneState.CANCELLED;
+        }
+
         public float GetHeightBias()
         {
             return currentbias;
@@ -70,19 +77,15 @@
         internal void OnFinish()
         {
             // Returning early keeps a cancelled job out of the throwing default branch.
-            if (craneState == CraneState.CANCELLED) return;
+            if (IsCancelled()) return;
 
             switch (craneState)
             {
                 case CraneState.MOVETOPICKUP:
-                    OnBegin();
-                    currentbias = endbias;
-                    crane.MoveToTarget(targetPosition, targetRotation);
-                    craneState = CraneState.MOVETOTARGET;
+                    FinishPickupLeg();
                     break;
                 case CraneState.MOVETOTARGET:
-                    OnEnd();
-                    craneState = CraneState.FINISHED;
+                    FinishTargetLeg();
                     break;
                 // Reached only from FINISHED, so a third OnFinish throws.
                 default:
@@ -90,15 +93,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs OnBegin and sends the crane on to the target, unless OnBegin cancelled the job.
+        /// </summary>
+        private void FinishPickupLeg()
+        {
+            OnBegin();
+            // A job cancelled by OnBegin must neither change the bias nor move the crane.
+            if (IsCancelled()) return;
+
+            currentbias = endbias;
+            crane.MoveToTarget(targetPosition, targetRotation);
+            EnterState(CraneState.MOVETOTARGET);
+        }
+
+        /// <summary>
+        /// Runs OnEnd and marks the job FINISHED, unless it was cancelled on the way.
+        /// </summary>
+        private void FinishTargetLeg()
+        {
+            OnEnd();
+            EnterState(CraneState.FINISHED);
+        }
+
+        /// <summary>
+        /// Moves on to the next state. Called after the hooks, so that they still see the state of
+        /// the leg that is ending; a cancellation they made is kept.
+        /// </summary>
+        private void EnterState(CraneState next)
+        {
+            if (IsCancelled()) return;
+
+            craneState = next;
+        }
+
+        /// <summary>
+        /// Runs at the end of the pickup leg, while the state is still MOVETOPICKUP. Overrides may
+        /// set craneState to CANCELLED to stop the job before the crane leaves for the target.
+        /// </summary>
         protected virtual void OnBegin()
         {
         }
 
         /// <summary>
-        /// Overrides must call the base method, or the finish callback never runs.
+        /// Overrides must call the base method, or the finish callback never runs. An override that
+        /// sets craneState to CANCELLED before calling it suppresses the callback.
         /// </summary>
         protected virtual void OnEnd()
         {
+            if (IsCancelled()) return;
+
             DoOnFinish?.Invoke();
         }
 
